In the data grid property editor, the Up and Down buttons move a row only one place per click. Taking a row from the bottom of a long list to the top therefore needs one click for every row it passes, and the list is sorted and scrolled again each time. Holding Ctrl while clicking Up or Down should take the row straight to the start or end of the list. The other rows should keep their relative order, and the view should show where the row went. Clicks without Ctrl must behave exactly as they do now.

Both handlers have the same shape. They take the row's current RowIndex, check that there is room to move, call ReOrder with that index and its neighbour, call SetFilterAndOrder, refresh RowsList and then adjust the view. The distance is fixed in the call itself: currIndex + 1 for Down and currIndex - 1 for Up. Nothing the user does can make it larger, so the number of clicks always equals the number of places.

For a handful of rows that is fine. With thirty rows, bringing the last one to the front takes twenty-nine clicks, and each of those refreshes the whole list and nudges the view by 20. Moving a row to the very start or very end is probably the most common long move, so that is the case I want to cover.

The gesture has to work with the buttons that are already there. A pair of extra buttons on each row would also do it, but they would crowd every row and need new markup, while a modifier on the existing buttons needs neither. I choose Ctrl, read from Keyboard.Modifiers inside the click handler. Only the Control bit is tested, so Ctrl together with Shift still counts. A Ctrl-click moves one place today, because neither handler looks at modifiers, and that is the one existing gesture whose meaning changes.

The tempting short version is a single ReOrder(currIndex, lastIndex). I avoid it because the present calls only ever pass neighbouring indices. For neighbours, swapping two rows and moving one row past another give the same result; for distant indices they do not. If ReOrder swaps, a direct call would send the last row up to the place the moved row came from, and the rows in between would no longer keep their order relative to it. Whether it swaps or inserts still has to be checked, and I would rather not depend on the answer.

So the jump is a sequence of one-place moves, each with the same pair of neighbouring indices a plain click would pass. A small MoveRow helper walks from the starting index to the target, with a step of 1 or -1 depending on direction, and stops when it arrives. The rows that are passed each shift by one place and keep their order among themselves, whichever way ReOrder works inside.

I also keep SetFilterAndOrder inside that walk instead of calling it once at the end. Today every ReOrder is followed by it, so the next click always starts from a state where both have run. It may be that ReOrder alone leaves the positions ready for another call, but that too is an assumption about DataGridProperty. Repeating the pair costs some work on a long jump, though no more of these calls than the same move costs today by hand.

The list refresh is different. It only makes the view apply the RowIndex sort again, and nothing in the walk depends on the view, so it stays in the handlers and runs once after the whole move. That makes a jump cheaper than the equivalent run of clicks, and it spares the user the sight of the row crawling through every position.

The walk counts with its own local index instead of reading RowIndex from the row state again after each step. The handler already holds the starting index, and each step changes it by exactly one, so the local count is enough. It also avoids relying on the same row state object staying current while SetFilterAndOrder runs.

The view needs its own treatment. The 20 unit shift is meant to match a single place, and multiplying it by the number of places would add up any difference between 20 and the real row height. After a jump the destination is known to be one end of the list, so ScrollToBottom or ScrollToTop on GridItemScroller says precisely what is wanted. This assumes the rows are what fills that scroller, which is probably the case but is worth a look on screen.

Move_Up has one more habit: when the offset is 0 it moves the mouse pointer 20 pixels up, because the list cannot scroll any further. That makes sense for one place, since the pointer then follows the row and the user can click again. For a jump it would leave the pointer at an arbitrary spot, and there is nothing more to click for a row that is already first. With Ctrl held the pointer therefore stays where it is, even when the row only had one place to go.

Take five rows, the row at index 1, and a scroll offset of 40. A Ctrl-click on Down at present calls ReOrder(1, 2), leaves the row at index 2 and asks for offset 60. With the new behaviour the last index is 4, so the calls are ReOrder(1, 2), ReOrder(2, 3) and ReOrder(3, 4), each followed by SetFilterAndOrder, and the view goes to the bottom. Without Ctrl the target is 2, the walk makes the single call ReOrder(1, 2), and the requested offset is still 60.

Going the other way, take the row at index 3 with the offset at 0. A Ctrl-click on Up today calls ReOrder(3, 2) and lifts the pointer by 20 pixels. Afterwards it calls ReOrder(3, 2), ReOrder(2, 1) and ReOrder(1, 0), scrolls to the top and leaves the pointer alone. A plain click on Up from the same state still makes the one call and still lifts the pointer.

The ends need no new guard. Down still acts only when the index is below the last one, and Up only when it is above 0, so Ctrl on a row that is already at its end does nothing. Inside the guards the target always lies at least one place away in the right direction, which means the walk always terminates. A second Ctrl-click without moving the mouse acts on whichever row is now under the pointer. I accept that, because keeping the pointer on a row that has travelled the whole list would mean throwing the cursor across the screen.

A test should pin down the resulting order more than the mechanism. Starting from A, B, C, D, E, a jump down on B should give A, C, D, E, B, and a jump up on D from the same start should give D, A, B, C, E. It should also confirm that a plain click moves one place in each direction, that the first row ignores Up and the last row ignores Down with or without Ctrl, and that the Filtered flags travel with their rows. The comment at the top of the code describes the fixed 20 unit shift, so it has to describe both kinds of move from now on.

@@ -2,8 +2,10 @@
  * Code-behind for the WPF editor of a DataGridProperty, reached through DataContext. It lists that
  * property's rows sorted by RowIndex, and lets the user reorder them and switch their filter
  * flags. The Up and Down buttons each carry a DataTableRowState as their own DataContext. Their
- * handlers call ReOrder, then SetFilterAndOrder, then refresh the list so the sort is applied
- * again, and finally shift the view by 20 units so it follows the row. Select all and clear all
+ * handlers call ReOrder, then SetFilterAndOrder, for each place the row moves: one place for a
+ * plain click, every place up to the end of the list while Ctrl is held. They then refresh the
+ * list so the sort is applied again, and finally make the view follow the row: by 20 units for
+ * one place, or to the top or bottom of the list for a jump. Select all and clear all
  * set the Filtered flag on every row in CurrentRowsAndPositions.
  */
 using System;
@@ -39,6 +41,9 @@
         }
 
 
+        /// <summary>
+        /// Moves the clicked row one place down, or to the end of the list while Ctrl is held.
+        /// </summary>
         private void Move_Down(object sender, RoutedEventArgs e)
         {
             // The handler does nothing unless the control is bound to a DataGridProperty and the
@@ -50,25 +55,39 @@
 
             DataTableRowState rowState = (e.Source as Button).DataContext as DataTableRowState;
             int currIndex = rowState.RowIndex;
+            int lastIndex = itsProp.CurrentRowsAndPositions.Count - 1;
             // The last row stays where it is.
-            if (currIndex < itsProp.CurrentRowsAndPositions.Count - 1)
+            if (currIndex < lastIndex)
             {
-                // Moves the row from its index to the next one, e.g. from 2 to 3. With 5 rows,
-                // index 4 is the last one, and the guard above keeps it in place.
-                itsProp.ReOrder(currIndex, currIndex + 1);
-                itsProp.SetFilterAndOrder();
+                // Moves the row from its index to the next one, e.g. from 2 to 3, or to the last
+                // one for a jump. With 5 rows, index 4 is the last one, and the guard above keeps
+                // it in place.
+                bool jump = IsJumpRequested();
+                int targetIndex = jump ? lastIndex : currIndex + 1;
+                MoveRow(itsProp, currIndex, targetIndex);
                 // Refresh makes the view apply the RowIndex sort again, because a sorted view does
                 // not reorder itself when RowIndex changes on an item.
                 RowsList.Items.Refresh();
 
                 double currPos = GridItemScroller.VerticalOffset;
 
-                // Subtracting -20 adds 20, so the list scrolls down 20 units along with the row
-                // that moved down.
-                GridItemScroller.ScrollToVerticalOffset(currPos - -20);
+                if (jump)
+                {
+                    // The row is now the last one, so the view goes to the end of the list.
+                    GridItemScroller.ScrollToBottom();
+                }
+                else
+                {
+                    // Subtracting -20 adds 20, so the list scrolls down 20 units along with the
+                    // row that moved down.
+                    GridItemScroller.ScrollToVerticalOffset(currPos - -20);
+                }
             }
         }
 
+        /// <summary>
+        /// Moves the clicked row one place up, or to the start of the list while Ctrl is held.
+        /// </summary>
         private void Move_Up(object sender, RoutedEventArgs e)
         {
             DataGridProperty itsProp = DataContext as DataGridProperty;
@@ -81,14 +100,22 @@
             // Index 0 is the first row and cannot move up.
             if (currIndex > 0)
             {
-                itsProp.ReOrder(currIndex, currIndex - 1);
-                itsProp.SetFilterAndOrder();
+                bool jump = IsJumpRequested();
+                int targetIndex = jump ? 0 : currIndex - 1;
+                MoveRow(itsProp, currIndex, targetIndex);
                 RowsList.Items.Refresh();
 
                 double currPos = GridItemScroller.VerticalOffset;
-                // At the top the list cannot scroll up. In that case the mouse pointer itself is
-                // moved 20 pixels up, using the Windows Forms cursor in screen coordinates.
-                if (currPos != 0)
+                // After a jump the row is the first one, so the view goes to the start of the list
+                // and the mouse pointer stays where it is.
+                // For a move by one place the list scrolls 20 units, but at the top it cannot
+                // scroll up. In that case the mouse pointer itself is moved 20 pixels up, using
+                // the Windows Forms cursor in screen coordinates.
+                if (jump)
+                {
+                    GridItemScroller.ScrollToTop();
+                }
+                else if (currPos != 0)
                 {
                     GridItemScroller.ScrollToVerticalOffset(currPos - 20);
                 }
@@ -98,6 +125,31 @@
                     System.Windows.Forms.Cursor.Position = new System.Drawing.Point(lPoint.X, lPoint.Y - 20);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user holds Ctrl, which turns a move by one place into a jump to the
+        /// start or end of the list. Other modifier keys held along with it make no difference.
+        /// </summary>
+        private static bool IsJumpRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Takes the row at fromIndex to toIndex one place at a time, so the rows it passes keep
+        /// their order among themselves. The caller refreshes the list afterwards.
+        /// </summary>
+        private static void MoveRow(DataGridProperty itsProp, int fromIndex, int toIndex)
+        {
+            int step = toIndex > fromIndex ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                // Each place is a complete move, the same as a plain click makes, so the next
+                // ReOrder starts from the state that a further click would find.
+                itsProp.ReOrder(index, index + step);
+                itsProp.SetFilterAndOrder();
             }
         }
 
